The suffix tests prove each rule with a single example. The setup for the roll test only uses a full suffix chance, a positive Berserk weight and an empty biome list, so a roll that ignored the chance, the weight or the biome limit would still pass. The copy test only follows Swords and Run, although the promise is about combat skill in general.

Please cover each roll setting on its own, both blocking and allowing Berserk, and cover more weapon and non-weapon skills after a hit on a Necromancer's copy. All existing checks must stay, and skill levels must still be restored afterwards.

The roll test starts by placing Black Forest land, putting AffixChance and SuffixChance at 100, giving Berserk a weight of 10 with empty Biomes and Exclude lists, and taking Necromancer out with a weight of 0. Under those values a Greydwarf has to come out with Berserk. That is a sound base case, but it is also the most permissive arrangement of the settings, so it says little about whether each of them is obeyed.

The Biomes list shows the gap best. The setup writes an empty string there, and an empty list evidently means no limit, because the test then expects Berserk in the Black Forest. If the roll never looked at that list at all, the result would be identical. The same holds for SuffixChance: at 100 a roll that consults the chance and one that skips it both end in Berserk.

Weight is a little different. Necromancer's 0 already shows that a zero weight keeps a suffix out while another one is available. It does not show what happens when the last candidate also drops to 0. A weighted pick over a total of zero is a classic place to fall through to the first or last entry, so I want that case held down as well.

The copy side has the same shape. The header says a copy withholds combat skill, a statement about a whole group of skills, yet the finally block has only Swords and Run to put back. An implementation that singled out Swords would satisfy that. I want several other weapon skills to be held back, and several skills unrelated to weapons to keep rising.

For the rolls I choose a theory with one row per setting. Each row carries a section, a key, a value that should shut Berserk out and a value that should let it in again. The body starts from the permissive setup, writes the shutting value and expects -1, then writes the opening value and expects Berserk. Since only one setting moves away from the base, a failing row names the rule that broke.

The second half of each row matters as much as the first. Expecting only -1 would be satisfied by a misspelt biome name or by a creature that can never get a suffix under that setup. Going back to Berserk with the same key shows that this setting was the reason. It also checks a non-empty list in its allowing sense: Biomes naming BlackForest, and Exclude naming Draugr while the creature is a Greydwarf.

Take the Biomes row through with values. Today the list is empty, the Greydwarf is born in the Black Forest, and the expected result is Berserk whether or not the list is read. In the new row the list is first Meadows, so the expected stored value is -1; a roll that ignores the list would give Berserk and fail. Then the list becomes BlackForest and the expected value returns to Berserk. I am assuming the list takes the same biome names as the Biomes.BlackForest section does, which is probable but worth checking against the setting's description.

The weight row goes from 0 to 1. With Necromancer also at 0, a Berserk weight of 0 leaves nothing to pick and the roll should store -1. A weight of 1 is smaller than the 10 in the base setup, but with no competitor it should still win every time, so the row needs no repeated sampling. I avoid a statistical test of two positive weights on purpose: it would need many births and a tolerance, and could fail by chance.

To let the theory and the existing test start from the same place, I move the land and settings setup into a helper, OnlyBerserkInBlackForest. The existing test calls it first and then carries on to the same Berserk assertion and the Exclude step that follows. The helper writes the same values in the same order and still registers the land in _made and every setting through Set, so the cleanup covers it as before. Copying the block into the theory would be the obvious alternative, but two copies of a base case tend to drift apart.

On the copy side I add two theories instead of stretching the existing test. The first takes Axes, Clubs, Spears and Bows. It hits a copy, raises the skill and expects exactly the same level, then hits a plain creature, steps the world, raises again and expects a higher level. That closing part guards against a hold that never lets go, and against a skill that cannot rise in the test world at all.

With numbers: suppose Axes stands at 5 before the test. After the hit on the copy a raise by 1 must leave it at 5. If only Swords were held back, Axes would move and the equality would fail, whereas checking Swords alone would notice nothing. After the plain hit and the step, the same raise must take it above 5.

The second theory is the opposite side: Jump, Sneak and Swim must rise straight after a hit on a copy. Without it, a blanket hold on every skill except Run would go unnoticed. It makes no plain creature, because the skill is expected to move while the hold is still in force. I leave out Blocking and Unarmed, since whether the mod counts them as combat skill is a decision I would not want to settle by guessing in a test.

Restoring levels needs some care, because these are the local player's own skills and outlive a single case. The finally block raises each skill by the difference between the noted level and the current one, and I put that in a small PutBack helper that all the copy tests use. If a skill went from 5 to 6, PutBack raises it by -1. In the weapon theory the plain hit and the step come before the restore, so on the normal path the hold should probably be gone by then; in the other theory the skill is not one that is held back anyway.

The comments need to follow. The header speaks of the test's finally block and the note on _skills of a single copy test, and both become plural. What remains to confirm is mostly outside these tests: that the mod treats all four weapon skills alike, and that a zero total weight counts as no suffix. If either turns out false, the new cases point straight at it, and the behaviour then has to be judged on its own merits.

@@ -3,7 +3,7 @@
  * under given biome and suffix settings. The second is how a Necromancer's copy, marked with its
  * summoner's id and an end time in its network data, withholds combat skill and kill credit from
  * the player. Settings are undone and objects are destroyed through the scene in Dispose, and
- * skill levels are put back in the test's finally block.
+ * skill levels are put back in the finally blocks of the copy tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly List<Action> _undo = new List<Action>();
         /// <summary>
-        /// The local player's skills, read before the copy test and restored after it.
+        /// The local player's skills, read before each copy test and restored after it.
         /// </summary>
         private readonly Skills _skills;
 
@@ -60,18 +60,11 @@
 
         private void Set(string section, string key, object value) => _undo.Add(TestWorld.Set(section, key, value));
 
-        // A wild creature born on land of the Black Forest.
-        private int BornSuffix(string name)
-        {
-            var monster = TestWorld.Monster(name, Far);
-            _made.Add(monster.gameObject);
-            // A stored value of -1 stands for a roll that gave no suffix, as the test below
-            // expects.
-            return monster.GetComponent<ZNetView>().GetZDO().GetInt("quaveto_suffix", 0);
-        }
-
-        [Fact]
-        public void ACreatureWithAnAffixRollsAnAllowedSuffixByWeight()
+        // Raising by the difference brings a skill back to its level from before the test.
+        private void PutBack(Skills.SkillType type, float level) => _skills.RaiseSkill(type, level - _skills.GetSkillLevel(type));
+
+        // Black Forest land where every creature rolls a suffix and only Berserk is on offer.
+        private void OnlyBerserkInBlackForest()
         {
             var land = new GameObject("Land");
             land.transform.position = Far;
@@ -83,8 +76,24 @@
             Set("Affixes.Suffix.Berserk", "Weight", 10);
             Set("Affixes.Suffix.Berserk", "Biomes", "");
             Set("Affixes.Suffix.Berserk", "Exclude", "");
-            // With Necromancer at weight 0, the test expects Berserk on every roll.
+            // With Necromancer at weight 0, the tests expect Berserk on every roll.
             Set("Affixes.Suffix.Necromancer", "Weight", 0);
+        }
+
+        // A wild creature born on land of the Black Forest.
+        private int BornSuffix(string name)
+        {
+            var monster = TestWorld.Monster(name, Far);
+            _made.Add(monster.gameObject);
+            // A stored value of -1 stands for a roll that gave no suffix, as the test below
+            // expects.
+            return monster.GetComponent<ZNetView>().GetZDO().GetInt("quaveto_suffix", 0);
+        }
+
+        [Fact]
+        public void ACreatureWithAnAffixRollsAnAllowedSuffixByWeight()
+        {
+            OnlyBerserkInBlackForest();
             Assert.Equal((int)Suffix.Berserk, BornSuffix("Greydwarf"));
             // Nothing allowed: rolled as none, never again.
             Set("Affixes.Suffix.Berserk", "Exclude", "Greydwarf");
@@ -96,6 +105,22 @@
             // With an affix chance of 0 the roll also stores -1, even though Berserk is allowed
             // again.
             Assert.Equal(-1, BornSuffix("Greydwarf"));
+        }
+
+        [Theory]
+        [InlineData("Biomes.BlackForest", "SuffixChance", 0, 100)]
+        [InlineData("Affixes.Suffix.Berserk", "Weight", 0, 1)]
+        [InlineData("Affixes.Suffix.Berserk", "Biomes", "Meadows", "BlackForest")]
+        [InlineData("Affixes.Suffix.Berserk", "Exclude", "Greydwarf", "Draugr")]
+        public void EachSettingAloneShutsTheSuffixOutOrLetsItIn(string section, string key, object shut, object open)
+        {
+            OnlyBerserkInBlackForest();
+            // Everything else still allows Berserk, so this one setting decides the roll.
+            Set(section, key, shut);
+            Assert.Equal(-1, BornSuffix("Greydwarf"));
+            // The same setting with an allowing value gives Berserk to the next creature born.
+            Set(section, key, open);
+            Assert.Equal((int)Suffix.Berserk, BornSuffix("Greydwarf"));
         }
 
         // The server's clock in milliseconds.
@@ -144,10 +169,55 @@
             }
             finally
             {
-                // Raising by the difference brings each skill back to its level from before the
-                // test.
-                _skills.RaiseSkill(Skills.SkillType.Swords, swords - _skills.GetSkillLevel(Skills.SkillType.Swords));
-                _skills.RaiseSkill(Skills.SkillType.Run, run - _skills.GetSkillLevel(Skills.SkillType.Run));
+                PutBack(Skills.SkillType.Swords, swords);
+                PutBack(Skills.SkillType.Run, run);
+            }
+        }
+
+        [Theory]
+        [InlineData(Skills.SkillType.Axes)]
+        [InlineData(Skills.SkillType.Clubs)]
+        [InlineData(Skills.SkillType.Spears)]
+        [InlineData(Skills.SkillType.Bows)]
+        public void HittingACopyHoldsBackOtherWeaponSkillsToo(Skills.SkillType weapon)
+        {
+            var copy = Creature("Draugr", Creature("Draugr"), Now() + 600000L);
+            var plain = Creature("Draugr");
+            float before = _skills.GetSkillLevel(weapon);
+            try
+            {
+                copy.Damage(PlayerHit(10f));
+                Player.m_localPlayer.RaiseSkill(weapon, 1f);
+                Assert.Equal(before, _skills.GetSkillLevel(weapon));
+                // A hit on a plain creature and a step let the skill rise again.
+                plain.Damage(PlayerHit(10f));
+                Host.World.Step();
+                Player.m_localPlayer.RaiseSkill(weapon, 1f);
+                Assert.True(_skills.GetSkillLevel(weapon) > before);
+            }
+            finally
+            {
+                PutBack(weapon, before);
+            }
+        }
+
+        [Theory]
+        [InlineData(Skills.SkillType.Jump)]
+        [InlineData(Skills.SkillType.Sneak)]
+        [InlineData(Skills.SkillType.Swim)]
+        public void HittingACopyLeavesOtherSkillsFree(Skills.SkillType other)
+        {
+            var copy = Creature("Draugr", Creature("Draugr"), Now() + 600000L);
+            float before = _skills.GetSkillLevel(other);
+            try
+            {
+                copy.Damage(PlayerHit(10f));
+                Player.m_localPlayer.RaiseSkill(other, 1f);
+                Assert.True(_skills.GetSkillLevel(other) > before);
+            }
+            finally
+            {
+                PutBack(other, before);
             }
         }
     }
